Some archives store folder entries with a trailing backslash, for example "Levels\". The reader takes these for files, so a folder shows up in file listings, reports that it exists as a file and opens as an empty stream, while an empty folder is missing from directory listings. Such entries should count as directories, and an entry for the root itself as neither file nor directory.

The constructor sorts every archive entry, except a root entry ending in "/" such as "./", into either `_files` or `_directories`. The name it stores goes through `Normalize`, but the choice between the two looks at the raw `entry.FullName` and accepts only a trailing "/". `Normalize` probably treats both kinds of slash alike, since game code may pass either. That leaves the two steps disagreeing: the stored name is cleaned of its backslash, while the test that decides what the entry is never considers one. The zip format asks for forward slashes, yet some Windows tools write backslashes, and data.swar is opened through this class, so an archive packed that way is a realistic input.

Take an archive with the entries "Levels\" and "Levels\one.json". Under the present lines the first one fails the "/" test, so "Levels" lands in `_files`. The second entry then adds "Levels" to `_directories` through the parent loop, and the same name is both a file and a folder. If the archive holds only an entry "Empty\", nothing ever adds it as a parent, so "Empty" is known solely as a file. With the new test both entries go to `_directories` and nowhere else, and "Levels/one.json" is still recorded as a file.

The root is a smaller variant of the same fault. An entry "./" normalizes to an empty name and is already ignored, because the directory branch checks the length. An entry ".\" takes the file branch, which has no such check, and is stored as a file with an empty name. Simply widening the directory test would cover that case, but I prefer to skip an empty name before choosing a branch, because an empty path is no more valid as a file than as a directory. Skipping early loses nothing, since an empty name has no parents for the loop to add.

I could test for a directory by zero length instead, but an empty data file is legitimate and would vanish from the file listings. Filtering the listings in `ChildrenOf` would hide the symptom there and leave existence checks and reads wrong. Classifying correctly once, while the entries are read, fixes every query together. The test on the raw name gets its own small method, so the rule about separators sits in one place with its explanation. It has to see the raw name, because the trailing separator is gone after normalizing.

Archives that use forward slashes keep their present classification: "Levels/" is a directory before and after, and "Levels/one.json" a file. A test should build an archive with "Levels\", "Levels\one.json", "Empty\" and ".\", then check that the root lists both folders as directories and no files, that "Levels" does not exist as a file, and that "Levels/one.json" still does. A zero-byte file with an ordinary name belongs in the same test, to pin down that emptiness alone does not make a directory.

@@ -42,10 +42,12 @@
             foreach (var entry in _archive.Entries)
             {
                 var name = Normalize(entry.FullName);
-                // Directory entries end in '/' and hold no data.
-                if (entry.FullName.EndsWith("/"))
+                // An entry for the root itself, such as "./", is neither a file nor a listed directory.
+                if (name.Length == 0) continue;
+
+                if (IsDirectoryName(entry.FullName))
                 {
-                    if (name.Length > 0) _directories.Add(name);
+                    _directories.Add(name);
                 }
                 else
                 {
@@ -93,6 +95,16 @@
             return paths.Where(p => ParentOf(p) == parent).OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Directory entries end in a separator and hold no data. The zip format asks for '/', but
+        /// some Windows tools write '\' instead. Takes the name as stored in the archive, because
+        /// the trailing separator is lost once the name is normalized.
+        /// </summary>
+        private static bool IsDirectoryName(string entryName)
+        {
+            return entryName.EndsWith('/') || entryName.EndsWith('\\');
+        }
+
         private static string ParentOf(string path)
         {
             var slash = path.LastIndexOf('/');
